The suggested stock targets, both the one based on recent sales and the one based on deliveries, go wrong for some inputs. A sales period of 0 days fails with a divide-by-zero error. A negative day count or a negative net quantity can produce a negative target, which is meaningless as a stock level. Results that fall exactly on half a hundredth are sometimes rounded down. Both suggestions should be 0 when either day count is zero or less or the net quantity is negative, and should otherwise round half up to two decimals. All other suggestions should keep their present value.

GetItemNoSale and GetItemDOSale share one formula: take a total over the last saleDay days, divide it by saleDay, multiply by overDay, and round to two decimals. They differ only in whether the total comes from SumSaleQty or SumDeliveryQty. Each method writes the arithmetic out in its own return statement, so every weakness in it exists twice, and both copies need the same cure.

The plainest fault is the division. Nothing checks saleDay before it is used as a divisor, and the comment in GetItemNoSale openly says that 0 throws DivideByZeroException. The delivery method has the same expression and fails the same way, though its comment does not say so. The day counts arrive as plain decimals, probably typed in by a user, so a zero is an ordinary slip and should not end in an arithmetic exception.

The second fault is the sign. With a total of 60, a saleDay of -30 and an overDay of 7, the present formula gives -14. A negative overDay does the same with a healthy saleDay, and if both are negative the signs cancel and a plausible 14 comes out of nonsense input. The total itself can probably be negative too, if returns count against sales: -4 over 30 days with an overDay of 10 gives -1.33 today. None of these is a quantity anyone can keep on a shelf.

The third fault is quieter and comes from the order of the operations. Dividing first forces decimal to cut off a repeating fraction, and multiplying afterwards magnifies what was lost. Take a total of 7, a saleDay of 120 and an overDay of 15. The exact answer is 0.875, but 7 / 120 is stored as 0.0583 with a finite run of threes, and multiplying that by 15 lands just under 0.875, so the result is 0.87. Multiplying first gives 105 / 120, which is exactly 0.875, and rounds to 0.88.

Math.Round with only a digit count adds its own twist, because it sends midpoints to the even neighbour. A total of 3 over 40 days with an overDay of 7 is exactly 0.525 in either order of operations, and today it becomes 0.52. With MidpointRounding.AwayFromZero it becomes 0.53. I treat the order and the midpoint rule together: the order only matters to the rounded figure when the exact result sits on or extremely near a midpoint, so fixing one without the other would leave some halves going up and others down.

For the invalid cases I choose 0 over an exception. An ArgumentOutOfRangeException would describe the mistake better, but the calling page would still have to handle it, and the aim is that a suggestion can always be produced. Zero also fits the existing arithmetic: an overDay of 0 with a normal saleDay already gives 0, as does a total of 0. The cost is that a mistyped period looks like no demand, so if the page should warn the user about it, that check belongs with the input fields.

I put the arithmetic in one private static method, SuggestTarget, which takes the total and the two day counts. Patching each return statement separately would be shorter at first, but the rule now has two guards, a particular order of operations and a particular rounding mode, and two copies of that would soon drift apart. The page assigns the result of either method to the same quantity variable with the same day counts, so a user switching between the two bases should see a difference in the data and never in the arithmetic.

The totals are still fetched before the day counts are checked. I could test saleDay first and skip the query, but then the check would have to sit in both public methods or the helper would need a delegate. Today the query also runs before the division, so leaving that order alone means any failure inside SumSaleQty or SumDeliveryQty surfaces just as it does now. One wasted query for an invalid period is acceptable.

For ordinary input the values hold. A total of 60 with 30 and 7 gives 14 both ways, and 45 delivered over 30 days with an overDay of 10 gives 15 both ways. The only trace is the scale a decimal carries: 45 / 30 * 10 prints as 15.0, while 45 * 10 / 30 prints as 15. The two compare equal, so this matters only to code that turns the figure into text without a format. I let a total of exactly 0 run through the formula and stop only negative totals.

Several comments have to move with the behaviour. The remark about DivideByZeroException becomes false, the summaries should state the zero cases and the rounding, and the overview at the top should say that a suggestion is never negative. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin each rule through both public methods, given a way to supply the totals: 60, 30, 7 gives 14; 7, 120, 15 gives 0.88; 3, 40, 7 gives 0.53. A saleDay of 0, a negative saleDay, a negative overDay, both negative together, and a total of -4 should each give 0. The case with both day counts negative deserves its own check, because a guard that looked only at the sign of the result would let it through.

@@ -1,8 +1,9 @@
 /*
  * Serves the stock-target page through one IMStockTargetDAL. It looks up item or barcode rows
  * together with their min and max targets at a warehouse or a location. It also derives suggested
- * targets from recent sales or deliveries and saves edited targets. Whether the warehouse or the
- * location is used depends on whether placeNo is blank.
+ * targets from recent sales or deliveries and saves edited targets. A suggested target is never
+ * negative: it is 0 when either day count is zero or less, or when the net quantity is negative.
+ * Whether the warehouse or the location is used depends on whether placeNo is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,29 @@
         }
 
         /// <summary>
-        /// 按销售算的指标：最近 saleDay 天在仓库的日均销量乘以 overDay 天，保留两位小数
+        /// 按销售算的指标：最近 saleDay 天在仓库的日均销量乘以 overDay 天，四舍五入保留两位小数。
+        /// saleDay 或 overDay 不大于 0 时为 0，净销量为负时也为 0
         /// </summary>
+        /// <returns>建议指标，不小于 0</returns>
         public decimal GetItemNoSale(string itemNo, string branchNo, decimal saleDay, decimal overDay)
         {
-            // The total over saleDay days divided by saleDay gives the daily average, which is
-            // then multiplied by overDay. For example, a total of 60 with saleDay 30 and overDay 7
-            // gives 14.00. A saleDay of 0 throws DivideByZeroException.
-            return Math.Round(_dal.SumSaleQty(itemNo, branchNo, saleDay) / saleDay * overDay, 2);
+            // The daily average over saleDay days is projected over overDay days. For example, a
+            // total of 60 with saleDay 30 and overDay 7 gives 14. A saleDay of 0 gives 0.
+            decimal total = _dal.SumSaleQty(itemNo, branchNo, saleDay);
+            return SuggestTarget(total, saleDay, overDay);
         }
 
         /// <summary>
-        /// 按配送算的指标：最近 saleDay 天配送到仓库的日均数量乘以 overDay 天，保留两位小数
+        /// 按配送算的指标：最近 saleDay 天配送到仓库的日均数量乘以 overDay 天，四舍五入保留两位小数。
+        /// saleDay 或 overDay 不大于 0 时为 0，净配送数量为负时也为 0
         /// </summary>
+        /// <returns>建议指标，不小于 0</returns>
         public decimal GetItemDOSale(string itemNo, string branchNo, decimal saleDay, decimal overDay)
         {
-            // Uses the same formula on delivered quantity. For example, 45 delivered over 30 days
-            // with overDay 10 gives 15.00.
-            return Math.Round(_dal.SumDeliveryQty(itemNo, branchNo, saleDay) / saleDay * overDay, 2);
+            // Uses the same rule on delivered quantity. For example, 45 delivered over 30 days
+            // with overDay 10 gives 15.
+            decimal total = _dal.SumDeliveryQty(itemNo, branchNo, saleDay);
+            return SuggestTarget(total, saleDay, overDay);
         }
 
         /// <summary>
@@ -99,5 +105,35 @@
         {
             return _dal.Save(branchNo, placeNo, dt);
         }
+
+        /// <summary>
+        /// 由 saleDay 天的总数量算 overDay 天的建议指标，四舍五入保留两位小数，
+        /// 天数不大于 0 或总数量为负时为 0
+        /// </summary>
+        private static decimal SuggestTarget(decimal total, decimal saleDay, decimal overDay)
+        {
+            // Without a positive sales period there is no daily average, and without a positive
+            // cover period there is nothing to hold in stock. Both are checked here, because two
+            // negative day counts would cancel out and look like a valid result.
+            if (saleDay <= 0 || overDay <= 0)
+            {
+                return 0;
+            }
+
+            // A negative net quantity must not turn into a negative stock level.
+            if (total < 0)
+            {
+                return 0;
+            }
+
+            // Multiply before dividing, so that a repeating fraction in the daily average does not
+            // pull an exact half below the midpoint. For example, a total of 7 with saleDay 120
+            // and overDay 15 is exactly 0.875 and gives 0.88.
+            decimal target = total * overDay / saleDay;
+
+            // The default rounding mode sends midpoints to the even digit, so 0.525 would give
+            // 0.52. Targets round half up.
+            return Math.Round(target, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
